Copying annotations with `AtomHelper.CloneUnionAtoms` works on one source and target at a time, and every call raises its own shapes event. Cloning a selection of annotated atoms therefore reports one user action as several unrelated ones. We want `CloneUnionAtoms` to also accept many source/target pairs with a shared offset, parent each line to its own target, and report everything cloned on a canvas in one event after the last pair. Several sources may share a target without losing lines; incomplete or self pairs are ignored. Existing calls must behave as now; moving callers over is separate.

The unit of work today is one pair. `CloneUnionAtoms` for `ICommentsFollow` checks its inputs, replaces the target's `UnionAtoms`, creates a `ShapesEventData` for the owner, clones the line shapes into it and finishes with `AsycTriggerId`. The event object is born and raised inside the same call, so nothing outside can gather the clones of two calls into one report.

The `IAtom` overload does not help with that. It only decides whether the atoms themselves or their shapes are the `ICommentsFollow` pair, then delegates with the target's rotation. Whoever copies a selection has to loop over it, and I know the batch cloning code does just that: it calls this overload per atom, passing one offset and the new atom's `Id` as parent.

Take three atoms carrying two, zero and one line annotations. Today the first call raises an event with two entries, the second returns early because its `UnionAtoms` is empty, and the third raises an event with one entry. That is two events for one gesture. With all three pairs handed over together, there should be one event with three entries. Listeners probably treat each event as a step of its own, which is why the grouping matters, though how they use it still has to be checked on their side.

The cause is that cloning and reporting are fused. So I separate them: the existing body becomes a private `CloneLineAtoms` that clones, registers and records, and a small private `UnionAtomsBatch` holds what has been recorded until someone calls `Trigger`. The public overload for `ICommentsFollow` then creates a batch, runs one pair through it and triggers it.

I considered giving the existing overloads an optional flag to suppress the event, leaving the caller to raise one. That pushes the assembly of `ShapeIndex`, `PageId` and the event id out to every caller, and a forgotten report would leave atoms on the canvas that nobody hears about. An overload that takes pairs keeps the reporting where the cloning is.

The new overload takes `IEnumerable<KeyValuePair<IAtom, IAtom>>` and a `Vector`. A key is a source and a value its target, so a plain dictionary can be passed, and so can a list when order matters or a source repeats. The parent id comes from the target's `Id` and the rotation from its `Rotate`. One shared offset suits a selection that moves as a whole; the single clone code works out its offset from two locations, and the existing overload remains right for it.

Choosing between atom and shape must not be written twice, so it moves into `TryGetFollowPair`. The precedence has to survive exactly: when both atoms implement `ICommentsFollow` they are used, even if the source turns out to have no annotations, and the shapes are consulted only when at least one atom does not. Using `as` followed by a check on both results gives the same decision as the nested `is` tests, including a fall-through when only the source atom qualifies.

Putting several pairs through one call exposes a subtlety in the target's list. The present code starts a new `UnionAtoms` list each time it copies onto a target. If two sources with two and one lines share a target, two calls register three clones with the canvas, but the second call discards the list the first one filled, so the target ends up following only the last line. The first two still name it as parent, yet it no longer holds them.

Within one batch that would be a poor result, so `StartTarget` answers true only the first time a target is met, and the list is replaced only then. The same two sources now leave the target with all three lines, assuming `AddLineAtom` appends to that list, as its use here suggests. A single pair always meets its target for the first time, so the old overloads still drop whatever the target held before.

Self pairs need a decision too. Copying an atom onto itself empties its list before reading it, and after an earlier pair has filled that same list it would probably mean growing a list while enumerating it. Neither is useful, so the pair overload passes over a pair whose key and value are the same reference. A pair with one missing atom is refused by `TryGetFollowPair`, and a null sequence returns at once. I leave self copies through the older overloads alone, because their behaviour is not what is being asked about.

Pairs may in principle belong to different canvases, since the owner is read from each source. A `ShapesEventData` is constructed for one owner and carries one `PageId`, so mixing owners in it would be wrong. The batch therefore keeps one event per owner. Its dictionary is keyed by `object` because the owner serves there only as an identity; everything needing its members reads `srcFlw.Owner` directly.

Empty events deserve care. At present an event is raised without entries when the source has union atoms but none is a line shape, and no event is raised when a guard returns early. Creating the event data at the same point, after the guards and before the loop, retains both outcomes. The pair overload follows the same rule per canvas, which is easier to explain than a second rule for the plural case. The comment that describes this moves to the overload's summary, since the place it sits in no longer raises anything.

There is one cost. If cloning throws halfway through many pairs, the lines already registered have not been reported, whereas separate calls would have reported the pairs completed before the failure. A single call already has that gap between registering and raising, so I accept it at the larger scale instead of sending a partial report while an exception is in flight.

A test should pin down the three-atom case as one event with three entries in pair order, each clone naming its own target as parent and taking that target's rotation. Others should cover two sources sharing a target, a self pair and a half-empty pair being skipped, and two canvases giving two events. For the older overloads, the checks worth having are that one pair still raises one event, that an event without entries is still raised for annotations that are not lines, and that a source without annotations raises none.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for atoms on a WhiteBoardCanvas page. One checks whether a line shape's parent
- * atom on the current page is selected. Two CloneUnionAtoms overloads copy a source's line-shape
- * annotations onto a target: the IAtom overload picks which ICommentsFollow pair to use and passes
- * the target's rotation on. The ICommentsFollow overload clones each line atom, registers it with
- * the canvas and reports all of them in one batch through EventBus. Sort orders atoms by their
+ * atom on the current page is selected. Three CloneUnionAtoms overloads copy line-shape annotations
+ * from a source onto a target. The ICommentsFollow overload clones each line atom, registers it with
+ * the canvas and reports all of them in one batch through EventBus. The IAtom overload picks which
+ * ICommentsFollow pair to use and passes the target's rotation on. The overload for many pairs does
+ * the same for every pair, but reports one batch per canvas. Sort orders atoms by their
  * position in a list.
  */
 using Com.Zenvelin.MateFiles.Pages;
@@ -47,8 +48,21 @@
         }
         /// <summary>
         /// 复制图形中所有空间的ClassTool,去判断父图形ID的
+        /// The clones are reported in one event of their own; it is still raised with no entries
+        /// when none of the union atoms were line shapes.
         /// </summary>
         public static void CloneUnionAtoms(ICommentsFollow srcFlw, ICommentsFollow dstFlw, Vector offset, string parentId, double rotate)
+        {
+            var batch = new UnionAtomsBatch();
+            CloneLineAtoms(srcFlw, dstFlw, offset, parentId, rotate, batch);
+            batch.Trigger();
+        }
+
+        /// <summary>
+        /// Clones the line shapes of srcFlw onto dstFlw and registers them with the canvas. They are
+        /// only recorded in batch here; the event is raised when the batch is triggered.
+        /// </summary>
+        private static void CloneLineAtoms(ICommentsFollow srcFlw, ICommentsFollow dstFlw, Vector offset, string parentId, double rotate, UnionAtomsBatch batch)
         {
             //非空判断
             if (srcFlw == null || dstFlw == null)
@@ -65,11 +79,14 @@
                 return;
             }
             // The target's list is replaced only once the source is known to have union atoms and
-            // an owner, so existing target entries are dropped at this point.
-            dstFlw.UnionAtoms = new List<IAtom>();
-            var dsData = new ShapesEventData(owner);
+            // an owner, so existing target entries are dropped at this point. A target met again in
+            // the same batch keeps its list, which holds the clones of the earlier pairs.
+            if (batch.StartTarget(dstFlw))
+            {
+                dstFlw.UnionAtoms = new List<IAtom>();
+            }
+            var dsData = batch.GetEventData(srcFlw);
             var pageId = owner.CurPage.Id;
-            dsData.PageId = pageId;
             foreach (var innerAtom in srcFlw.UnionAtoms)
             {
                 // Union atoms whose shape is not a LineShape are skipped and are not copied.
@@ -107,40 +124,73 @@
                     }
                 }
             }
-            // One batched event is raised for all clones; it is still raised with no entries when
-            // none of the union atoms were line shapes.
-            EventBus.GetInstance().AsycTriggerId(dsData);
         }
         #endregion
 
         /// <summary>
         /// 复制源图形的图形元素和批注到目标图形中
+        /// Each call raises its own event; use the overload for pairs to copy several atoms at once.
         /// </summary>
         public static void CloneUnionAtoms(IAtom srcAtom, IAtom dstAtom, Vector offset, string parentId)
         {
+            if (TryGetFollowPair(srcAtom, dstAtom, out ICommentsFollow srcFlw, out ICommentsFollow dstFlw))
+            {
+                AtomHelper.CloneUnionAtoms(srcFlw, dstFlw, offset, parentId, dstAtom.Rotate);
+            }
+        }
+
+        /// <summary>
+        /// Copies the annotations of many source atoms (Key) onto their targets (Value), in the
+        /// order given. Each clone gets its target as parent, and all clones on one canvas are
+        /// reported in a single event after the last pair. Sources may share a target, which then
+        /// holds the lines of all of them. Incomplete pairs and self pairs are ignored.
+        /// </summary>
+        public static void CloneUnionAtoms(IEnumerable<KeyValuePair<IAtom, IAtom>> atomPairs, Vector offset)
+        {
+            if (atomPairs == null)
+            {
+                return;
+            }
+            var batch = new UnionAtomsBatch();
+            foreach (var pair in atomPairs)
+            {
+                if (pair.Key == pair.Value)
+                {
+                    continue;
+                }
+                if (TryGetFollowPair(pair.Key, pair.Value, out ICommentsFollow srcFlw, out ICommentsFollow dstFlw))
+                {
+                    CloneLineAtoms(srcFlw, dstFlw, offset, pair.Value.Id, pair.Value.Rotate, batch);
+                }
+            }
+            batch.Trigger();
+        }
+
+        /// <summary>
+        /// Picks the ICommentsFollow pair of two atoms: the atoms themselves if both qualify,
+        /// otherwise their shapes. Returns false when neither level gives a full pair.
+        /// </summary>
+        private static bool TryGetFollowPair(IAtom srcAtom, IAtom dstAtom, out ICommentsFollow srcFlw, out ICommentsFollow dstFlw)
+        {
+            srcFlw = null;
+            dstFlw = null;
             if (srcAtom == null || dstAtom == null)
             {
-                return;
+                return false;
             }
 
             //IAtom图形
-            if (srcAtom is ICommentsFollow srcFlw)
-            {
-                if (dstAtom is ICommentsFollow dstFlw)
-                {
-                    AtomHelper.CloneUnionAtoms(srcFlw, dstFlw, offset, parentId, dstAtom.Rotate);
-                    return;
-                }
+            srcFlw = srcAtom as ICommentsFollow;
+            dstFlw = dstAtom as ICommentsFollow;
+            if (srcFlw != null && dstFlw != null)
+            {
+                return true;
             }
 
             //IShape图形
-            if (srcAtom.Shape is ICommentsFollow srcShapeFlw)
-            {
-                if (dstAtom.Shape is ICommentsFollow dstShapeFlw)
-                {
-                    AtomHelper.CloneUnionAtoms(srcShapeFlw, dstShapeFlw, offset, parentId, dstAtom.Rotate);
-                }
-            }
+            srcFlw = srcAtom.Shape as ICommentsFollow;
+            dstFlw = dstAtom.Shape as ICommentsFollow;
+            return srcFlw != null && dstFlw != null;
         }
 
         /// <summary>
@@ -167,5 +217,42 @@
             }
             return sorts.OrderBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value).Values;
         }
+
+        /// <summary>
+        /// Gathers what one CloneUnionAtoms call clones, to report it in one event per canvas.
+        /// </summary>
+        private sealed class UnionAtomsBatch
+        {
+            private readonly HashSet<ICommentsFollow> _targets = new HashSet<ICommentsFollow>();
+            // Keyed by the owning canvas, which is used here only as an identity.
+            private readonly Dictionary<object, ShapesEventData> _events = new Dictionary<object, ShapesEventData>();
+
+            // True only the first time a target is met in this batch.
+            public bool StartTarget(ICommentsFollow dstFlw)
+            {
+                return _targets.Add(dstFlw);
+            }
+
+            // The source must have an owner.
+            public ShapesEventData GetEventData(ICommentsFollow srcFlw)
+            {
+                var owner = srcFlw.Owner;
+                if (!_events.TryGetValue(owner, out ShapesEventData dsData))
+                {
+                    dsData = new ShapesEventData(owner);
+                    dsData.PageId = owner.CurPage.Id;
+                    _events.Add(owner, dsData);
+                }
+                return dsData;
+            }
+
+            public void Trigger()
+            {
+                foreach (var dsData in _events.Values)
+                {
+                    EventBus.GetInstance().AsycTriggerId(dsData);
+                }
+            }
+        }
     }
 }
